The thunder skill declares a target count of five, yet the scan ignores it: every hittable object within the radius gets its own flash, so a crowded screen is hit all at once. Please make the skill hold at most five targets at a time, filling free places with the nearest ones first. A target already linked should keep its flash while it stays in range and hittable, even if something closer turns up. A target that leaves range, disappears or can no longer be hit should lose its flash and free its place for another.

The scan in Update walks every MonoBehaviour in the scene, keeps those that are IHitable and answer true to CanHit, and creates a flash for each one closer than SKILL_RADUIS that is not yet in targets. Nothing in that walk compares targets.Count with anything. TARGET_ENEMY_NUM stands at 5 beside the other tuning constants, which reads like the intended limit, but the scan never consults it. The skill therefore grows stronger with the crowd, because each flash carries the full skillAtk / 15.

The obvious small step is to add a count test next to the ContainsKey check inside the loop. That would cap the number, but the winners would be whichever objects FindObjectsOfType happens to return first, and that order has nothing to do with the plane. A player would see a flash reach past a close enemy to a distant one. So I want the loop only to collect what is in range, and the choice to come afterwards, once all candidates are known and can be sorted by distance.

The cap also exposes a gap in how entries leave the dictionary. At present, until StopSkill clears them all, a flash is dropped only in the else branch, which is reached when the object is found by the scan, still answers true to CanHit and is outside the radius. An object that has been destroyed is never found, and one that can no longer be hit fails the outer condition. Both keep their entries. Without a limit a stale entry costs little, but with five places, five dead targets would block the skill for the rest of its run.

For that reason I release by absence. After the loop, any linked target that is not in the freshly collected inRange list loses its flash and its entry. This covers leaving the radius, being destroyed, being deactivated and no longer being hittable with a single rule, and it never has to call GetLocalPos or CanHit on an object that may already be gone. Release has to run before linking, so a place freed by one target can be filled in the same scan instead of 0.2 seconds later.

There is a visible consequence: a target that merely stops being hittable for a moment now loses its flash at the next scan, where today it keeps it. I think that is right, since holding one of five places for something that cannot be hit wastes it. If it becomes hittable again, it competes for a free place like anything else.

I considered recomputing the nearest five at every scan and swapping flashes to match. With enemies and the plane both moving, two targets at similar distances would trade places repeatedly, and each swap would destroy one flash and build another. Keeping existing links and using distance only for free places is steadier, and it preserves the present behaviour that a linked target in range is left alone. The cost is that a newcomer right beside the plane may wait until a place opens.

Take seven hittable objects at distances 40, 90, 120, 150, 200, 250 and 280, with skillAtk at 150. Today all seven are below 300, so the first scan creates seven flashes of 10 damage each. With the limit, the sorted list fills five places with 40, 90, 120, 150 and 200, and the loop breaks before 250. If the object at 120 then moves to 310, the next scan does not collect it, its flash is destroyed, and the one at 250 takes the free place. If instead an object appears at 30 while all five places are held, nothing changes. With three objects in range, both versions link all three.

Flashes need a little care on release. A flash probably ends itself in some cases, for instance when its target dies, so I test it against null before reaching for its gameObject. If a flash has vanished while its target is still in range and hittable, I leave the entry in place: that target is not linked a second time today either, and relinking would be a separate decision. Such an entry does count towards the five.

Removing from a dictionary while enumerating it would throw, so the release step iterates over a copy of the keys. That copy never holds more than five items, and Contains on the range list is a short linear search, so the extra work is small beside the scene-wide search that precedes it. The comments also need to follow: the header promises a flash for each object in range, and the note on targets names leaving range as the only reason for destruction.

A test should pin down that seven targets in range yield exactly the five nearest links, that a closer newcomer does not evict a held one, and that a place opens for the next nearest when a target leaves the radius, is destroyed or answers false to CanHit. It should also check the boundary: an object at exactly 300 stays out of range, because the comparison remains strict, and fewer than five candidates are all linked with unchanged damage.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed area skill. Once triggered, it shows a spinning effect on the plane and, for three
- * seconds of game time, links a flash to each hittable object in range. Update drives the skill,
- * rescanning every 0.2 seconds, creating one flash per new target through FlashFactory and
- * destroying it when that target leaves the radius. StopSkill is called by Update when time runs
+ * seconds of game time, links a flash to hittable objects in range, at most five at a time and
+ * nearest first. Update drives the skill, rescanning every 0.2 seconds, creating one flash per new
+ * target through FlashFactory and destroying it when that target leaves the radius, disappears or
+ * can no longer be hit. StopSkill is called by Update when time runs
  * out, or from outside. It destroys all flashes and resets the state so the next trigger starts
  * clean.
  */
@@ -14,11 +15,13 @@
     const float THUNDER_PLANE_SKILL_CD = 4f;
     const float SKILL_DURATION = 3f;
     const float SKILL_RADUIS = 300f;
+    // Most targets that can be linked at the same time.
     const int TARGET_ENEMY_NUM = 5;
 
     /// <summary>
     /// Maps each linked target to its flash, so a target gets at most one flash and that flash can
-    /// be found and destroyed when the target leaves range.
+    /// be found and destroyed when the target is lost. Never holds more than TARGET_ENEMY_NUM
+    /// entries.
     /// </summary>
     Dictionary<IHitable, FlashCom> targets = new Dictionary<IHitable, FlashCom>();
     FlashFactory flashFactory;
@@ -69,6 +72,47 @@
         selfEff.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys the flash of every linked target that is missing from the latest scan, which frees
+    /// its place for another target.
+    /// </summary>
+    void ReleaseLostTargets(List<IHitable> inRange)
+    {
+        // Iterates over a copy of the keys, because entries are removed on the way.
+        foreach (var target in new List<IHitable>(targets.Keys))
+        {
+            if (inRange.Contains(target))
+                continue;
+
+            if (targets[target] != null)
+                UnityEngine.Object.Destroy(targets[target].gameObject);
+            targets.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Fills the free places with the nearest targets that have no flash yet. Targets already
+    /// linked keep their place, even if a closer one turns up.
+    /// </summary>
+    void LinkNearestTargets(List<IHitable> inRange)
+    {
+        Vector3 pos = transform.localPosition;
+        inRange.Sort((a, b) => Vector3.Distance(a.GetLocalPos(), pos).CompareTo(Vector3.Distance(b.GetLocalPos(), pos)));
+
+        foreach (var hitObj in inRange)
+        {
+            if (targets.Count >= TARGET_ENEMY_NUM)
+                break;
+
+            if (!targets.ContainsKey(hitObj))
+            {
+                // Flash damage is a fifteenth of skillAtk, e.g. skillAtk 150 gives 10.
+                FlashCom flash = flashFactory.GetFlash(GamePanel.GetEffectLayerTransform(), transform, hitObj, this.skillAtk / 15);
+                targets.Add(hitObj, flash);
+            }
+        }
+    }
+
     void Update()
     {
         if (!stoped)
@@ -81,32 +125,24 @@
             {
                 lastCheckEnemyTime = TimeScaleStatic.inst.GetGameTime();
                 List<MonoBehaviour> scripts = new List<MonoBehaviour>(FindObjectsOfType<MonoBehaviour>());
+                List<IHitable> inRange = new List<IHitable>();
 
                 for (int i = 0; i < scripts.Count; i++)
                 {
                     if (scripts[i] is IHitable && ((IHitable)scripts[i]).CanHit())
                     {
                         IHitable hitObj = (IHitable)scripts[i];
-                        // Range is tested in local coordinates against the 300-unit radius. A
-                        // target outside it that already has a flash loses that flash in the else
-                        // branch.
+                        // Range is tested in local coordinates against the 300-unit radius.
                         if (Vector3.Distance(hitObj.GetLocalPos(), transform.localPosition) < SKILL_RADUIS)
                         {
-                            if (!targets.ContainsKey(hitObj)) 
-                            {
-                                // Flash damage is a fifteenth of skillAtk, e.g. skillAtk 150 gives
-                                // 10.
-                                FlashCom flash = flashFactory.GetFlash(GamePanel.GetEffectLayerTransform(), transform, hitObj, this.skillAtk / 15);
-                                targets.Add(hitObj, flash);
-                            }
-                        }
-                        else if (targets.ContainsKey(hitObj))
-                        {
-                            GameObject.Destroy(targets[hitObj].gameObject);
-                            targets.Remove(hitObj);
+                            inRange.Add(hitObj);
                         }
                     }
                 }
+
+                // Release first, so that a freed place can be filled in the same scan.
+                ReleaseLostTargets(inRange);
+                LinkNearestTargets(inRange);
             }
 
             if (TimeScaleStatic.inst.GetGameTime() - startTime > SKILL_DURATION)
